The level-select overlay treats its paired parts one by one everywhere. Both bottom panels get their animator trigger in separate, near-identical lines in Show, Hide and ShowInstantly. Both bottom buttons are updated and animated one at a time. Container and DotPanel each get the fade alpha in their own write, split apart inside OnUpdate. Adding a third panel or another faded area means editing several methods and remembering every spot. The overlay should treat each group as one set, so the behaviour lives in one place. Visible behaviour, trigger order and public members must stay exactly as they are.

The overlay's visibility comes from three groups of objects. BottomLeftPanel and BottomRightPanel are the animated bottom panels. BookButton and StoreButton are the two tooltip buttons that live inside them. Container and DotPanel are the two areas whose canvas group alpha follows the MoveableBool Visible. Every method that touches visibility spells out each member of a group by hand.

Show, Hide and ShowInstantly share one shape. Each sets Visible, then calls the same trigger on the left panel and then on the right: Show, Hide or ShowInstantly. Show then also calls ShowAnimation on BookButton and then on StoreButton. Apart from Show's button animations, only two things change between the three methods: the boolean given to Visible.Set and which panel trigger fires. The repeated left-then-right lines are pure duplication.

OnUpdate has the same problem in a more scattered form. It advances Visible, updates every page dot, writes Visible.ValueFloat into Container, updates BookButton and StoreButton, and then writes Visible.ValueFloat into DotPanel. The two alpha writes do the same job but are split by the button updates. Nothing in the method groups them, so a reader has to notice that two separate lines form one fade.

I want each group to be a named collection built once in the constructor: BottomPanels, BottomButtons and FadingPanels. These are plain readonly arrays made from fields that already exist. The individual fields stay, because SetListener gives each button its own listener method, SetStoreButtonIdleJimJim and the AttentionIcon lookup need StoreButton specifically, and the buttons are found through their own panels. The arrays are built after DotPanel is assigned, so every element they hold is non-null.

On top of those arrays I add two private helpers. ApplyVisibleAlpha reads Visible.ValueFloat once and writes it into every element of FadingPanels. SetVisible takes the target boolean and an Action<AnimGameObjectGui> that fires the trigger. It sets Visible and then applies the action to each bottom panel. Show, Hide and ShowInstantly become one call to SetVisible with a lambda, panel => panel.Show(), panel => panel.Hide() or panel => panel.ShowInstantly(). Show adds a loop over BottomButtons calling ShowAnimation. Action comes from System, which the file already imports.

One alternative would be a single method taking a visibility flag and an "instantly" flag. Hide has no instant variant, and only Show replays the button animations, so that method would need a flag combination that never occurs (false, true). It would also need branching inside to tell the button animation apart. Passing the trigger as a delegate keeps each public method's meaning plain at the call site and leaves the odd one out, the button animation, visible in Show alone. Another option is a pair-style wrapper type for left and right objects, but that adds a type for what a two-element array already does.

The order of side effects matters, because these are animator triggers and callers expect a set sequence. Under the current Show, the order is Visible.Set(true), then BottomLeftPanel.Show(), then BottomRightPanel.Show(), then BookButton.ShowAnimation(), then StoreButton.ShowAnimation(). Under the new Show, SetVisible first calls Visible.Set(true). It then walks BottomPanels in array order, left then right, and the loop over BottomButtons runs Book then Store. The sequence is the same five calls in the same order. Hide gives Visible.Set(false), BottomLeftPanel.Hide(), BottomRightPanel.Hide() both before and after. ShowInstantly gives Visible.Set(true), then the two ShowInstantly calls, and still plays no button animation.

OnUpdate is the one place where the order of independent steps shifts. Today the Container alpha is written before the buttons update and the DotPanel alpha after. Afterwards both buttons update first and then both alpha writes happen together. I think this is safe. The constructor shows the buttons are children of BottomLeftPanel and BottomRightPanel, not of Container or DotPanel, so the alpha writes do not touch them. The button updates probably do not read those canvas groups either. More importantly, Visible.OnUpdate still runs first, so every alpha write still uses this frame's value, and I keep the comment saying so, reworded for one write site. Page dots still update before the buttons, as now.

As an example, take a frame where Visible.ValueFloat reads 0.5 after Visible.OnUpdate. Today Container gets 0.5, the buttons update, and DotPanel gets 0.5. Afterwards the buttons update and then both Container and DotPanel get 0.5 from the single value read in ApplyVisibleAlpha. The values are identical. The only difference is that Visible.ValueFloat is read once instead of twice, which cannot change anything because nothing in between changes Visible.

Nothing visible to callers changes. LevelMenuController still calls ShowInstantly, Show, Hide, OnUpdate, SetAttentionVisible and SetStoreButtonIdleJimJim with the same signatures. LevelMenuState still uses Find and SetListener. LevelMenuFxController still walks the public PageDotGui with TraverseWithIndex. All new members are private.

The doc comments on Show, Hide and ShowInstantly stay accurate. Show still fires the panels' Show triggers and replays both buttons' animations. Hide still gives the buttons no separate call. ShowInstantly still uses only the instant trigger. The header comment at the top still describes the behaviour correctly. I add short summaries on the three new arrays explaining what ties each group together, in the same style as the existing field comments.

For a test, I would pin the trigger order with fakes for the bottom panels and buttons, if the GUI wrappers allow that. Show must fire left Show, right Show, Book animation, Store animation. Hide must fire left Hide then right Hide, and no button animation. ShowInstantly must fire left and right ShowInstantly and no button animation. For OnUpdate, a test should check that after Hide and several updates, Container and DotPanel always end a frame with the same alpha, equal to Visible.ValueFloat after that frame's advance.

@@ -28,6 +28,18 @@
         /// animation.
         /// </summary>
         private readonly GameObjectGui AttentionIcon;
+        /// <summary>
+        /// The two bottom panels, which always receive the same animator trigger, left first.
+        /// </summary>
+        private readonly AnimGameObjectGui[] BottomPanels;
+        /// <summary>
+        /// The buttons hosted by the bottom panels, updated and animated together, Book first.
+        /// </summary>
+        private readonly TooltipAnimButtonGui[] BottomButtons;
+        /// <summary>
+        /// Children whose canvas group alpha follows Visible.
+        /// </summary>
+        private readonly GameObjectGui[] FadingPanels;
         private readonly MoveableBool Visible = new MoveableBool(true);
         private readonly GameObjectGui DotPanel;
         /// <summary>
@@ -42,6 +54,9 @@
             StoreButton = new TooltipAnimButtonGui(LocalizedTextType.Store, stateMachine, BottomRightPanel.GetChild("StoreButton"));
             AttentionIcon = new GameObjectGui(StoreButton.GetChild("AttentionIcon"));
             DotPanel = new GameObjectGui(GetChild("DotPanel"));
+            BottomPanels = new[] { BottomLeftPanel, BottomRightPanel };
+            BottomButtons = new[] { BookButton, StoreButton };
+            FadingPanels = new[] { Container, DotPanel };
             PageDotGui = new Array1<LevelSet, PageDotGui>(SetInfoHelper.LevelSet);
             foreach (Index1<LevelSet> levelIndex in PageDotGui.TraverseIndex()) {
                 PageDotGui[levelIndex] = new PageDotGui(DotPanel.GetChild("PageDot_" + levelIndex));
@@ -61,15 +76,22 @@
         }
 
         public void OnUpdate(float elapse) {
-            // The value advances first, so both alpha writes below use this frame's value.
+            // The value advances first, so the alpha written below uses this frame's value.
             Visible.OnUpdate(elapse);
             foreach (var pageDot in PageDotGui) {
                 pageDot.OnUpdate(elapse);
             }
-            Container.SetCanvasGroupAlpha(Visible.ValueFloat);
-            BookButton.OnUpdate(elapse);
-            StoreButton.OnUpdate(elapse);
-            DotPanel.SetCanvasGroupAlpha(Visible.ValueFloat);
+            foreach (var button in BottomButtons) {
+                button.OnUpdate(elapse);
+            }
+            ApplyVisibleAlpha();
+        }
+
+        private void ApplyVisibleAlpha() {
+            float alpha = Visible.ValueFloat;
+            foreach (var panel in FadingPanels) {
+                panel.SetCanvasGroupAlpha(alpha);
+            }
         }
 
         public void SetListener(IListener listener) {
@@ -83,24 +105,31 @@
         }
 
         /// <summary>
+        /// Sets Visible, then fires the given trigger on each bottom panel, left first.
+        /// </summary>
+        private void SetVisible(bool visible, Action<AnimGameObjectGui> panelTrigger) {
+            Visible.Set(visible);
+            foreach (var panel in BottomPanels) {
+                panelTrigger(panel);
+            }
+        }
+
+        /// <summary>
         /// Besides fading the container in, it fires the panels' Show triggers and replays both
         /// buttons' show animations.
         /// </summary>
         public void Show() {
-            Visible.Set(true);
-            BottomLeftPanel.Show();
-            BottomRightPanel.Show();
-            BookButton.ShowAnimation();
-            StoreButton.ShowAnimation();
+            SetVisible(true, panel => panel.Show());
+            foreach (var button in BottomButtons) {
+                button.ShowAnimation();
+            }
         }
 
         /// <summary>
         /// Fades out and fires the panels' Hide triggers; the buttons get no separate call here.
         /// </summary>
         public void Hide() {
-            Visible.Set(false);
-            BottomLeftPanel.Hide();
-            BottomRightPanel.Hide();
+            SetVisible(false, panel => panel.Hide());
         }
 
         /// <summary>
@@ -108,9 +137,7 @@
         /// and the buttons' show animations are not played.
         /// </summary>
         public void ShowInstantly() {
-            Visible.Set(true);
-            BottomLeftPanel.ShowInstantly();
-            BottomRightPanel.ShowInstantly();
+            SetVisible(true, panel => panel.ShowInstantly());
         }
 
         /// <summary>
